Glyphs for Roslyn symbols are picked from the symbol kind alone, so interfaces, structs, enums and delegates all show up with the class glyph, and enum members cannot be told from ordinary fields. Directive entries already distinguish interfaces and structs, so the two sorts of completion entry disagree. Let `GetGlyph` on the glyph service also accept the Roslyn symbol itself and return an image that fits the sort of type, with enum members getting their own image. Callers that pass only a symbol kind must keep getting exactly what they get today.

The `GetGlyph` extension on `IGlyphService` takes a `SymbolKind` and switches on it. For `SymbolKind.NamedType` it always returns `GlyphGroupClass` with the public item, and the comment above that case admits that this holds whatever the type kind is. The cause is the parameter rather than a forgotten case: Roslyn has one symbol kind for classes, interfaces, structs, enums and delegates alike, and the difference sits in `TypeKind` on the type symbol. By the time the value reaches this method, that information is gone. The header comment says that directive entries do get an interface, struct or class glyph from their flags, so the same type can look different depending on which route a completion entry takes.

I want an overload that takes an `ISymbol`. A caller that has a symbol can hand it over whole instead of reducing it to its kind first. The alternative the code suggests is an extra `TypeKind` parameter on the existing method, but then each caller has to work out whether its symbol is a type and pass a second value that means nothing for methods or properties. It also does nothing for enum members. Keeping the `SymbolKind` signature and its results as they are means existing callers compile and behave as before; the richer images appear only where a caller passes the symbol. Whether the completion sources still hold the symbol at that point has to be checked when they move over.

Two examples show the difference. For `System.IDisposable`, passing its kind gives `GlyphGroupClass` today, and it still does; passing the symbol gives `GlyphGroupInterface`, because its `TypeKind` is `Interface`. For `System.DayOfWeek`, the kind is again `NamedType` and gives the class glyph, while the symbol gives `GlyphGroupEnum`. In both cases the item stays `GlyphItemPublic`, so only the group changes and the header's remark about the public variant remains true.

Enum members need a separate check. To Roslyn, `DayOfWeek.Monday` is a field, so its kind leads to the switch's `Field` case and says nothing about enums. The containing type does: if its `TypeKind` is `Enum`, the new overload returns `GlyphGroupEnumMember`. A constant declared in a class has a containing type of kind `Class`, so it goes on to the ordinary handling for its symbol kind. I leave constants there on purpose, since the need here is about types and their members of enums, not about modifiers.

The subtle case is an unresolved type. Roslyn's error type symbols also implement `INamedTypeSymbol`, but their kind is `ErrorType`. Testing for the interface would therefore give a broken type the class glyph, whereas passing its kind today falls to the default branch with `GlyphGroupUnknown` and `TotalGlyphItems`. I test `symbol.Kind` for `NamedType` before casting, so an error type keeps the unknown glyph. Everything else is delegated to the `SymbolKind` overload, which keeps one mapping for namespaces, methods and so on, and one fallback for kinds such as `Parameter` or `Event`.

The translation from type kind to glyph group goes into a small private helper. It names interface, struct, enum, delegate and module, and its default is the class group, so classes and any less usual type kind look as they do now. A Visual Basic module is a type of its own in Roslyn and there is a standard group for it, so covering it costs one case. The comments that speak of symbol kinds also need adjusting, so that a reader of the old overload learns why types look alike there and where to go instead.

Tests should use a fake `IGlyphService` that records the group and item it is asked for. They should pin one symbol per named type kind, an enum member against a constant in a class, and an error type landing on the unknown group. A last check should confirm that passing `SymbolKind.NamedType` directly still asks for `GlyphGroupClass`.

@@ -1,7 +1,8 @@
 /*
  * Picks Visual Studio glyph images for completion entries. Directive type entries get the
- * interface, struct or class glyph from their flags, and Roslyn symbol kinds are mapped to the
- * matching standard glyph groups. Every glyph except the fallback uses the public item variant.
+ * interface, struct or class glyph from their flags, and Roslyn symbols or bare symbol kinds are
+ * mapped to the matching standard glyph groups. Only a whole symbol tells the sorts of types apart.
+ * Every glyph except the fallback uses the public item variant.
  */
 using System.Windows.Media;
 using Microsoft.CodeAnalysis;
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Returns an image for the symbol. Named types are told apart by their type kind and enum
+        /// members have their own glyph; any other symbol gets the glyph of its symbol kind.
+        /// </summary>
+        public static ImageSource GetGlyph(this IGlyphService glyphService, ISymbol symbol)
+        {
+            // Error types are INamedTypeSymbol too, so the kind is tested and not the interface.
+            if (symbol.Kind == SymbolKind.NamedType)
+                return glyphService.GetGlyph(GetNamedTypeGlyphGroup(((INamedTypeSymbol)symbol).TypeKind),
+                    StandardGlyphItem.GlyphItemPublic);
+            // Roslyn reports enum members as fields of the enum type.
+            if (symbol.Kind == SymbolKind.Field && symbol.ContainingType?.TypeKind == TypeKind.Enum)
+                return glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupEnumMember,
+                    StandardGlyphItem.GlyphItemPublic);
+            return glyphService.GetGlyph(symbol.Kind);
+        }
+
+        /// <summary>
         /// Returns an image associated with the CS kind.
         /// </summary>
         public static ImageSource GetGlyph(this IGlyphService glyphService, SymbolKind symbolKind)
@@ -40,7 +58,8 @@
             {
                 case SymbolKind.Namespace:
                     return glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupNamespace, StandardGlyphItem.GlyphItemPublic);
-                // Every named type, whatever its type kind, gets the class glyph.
+                // The symbol kind does not reveal the type kind, so every named type gets the
+                // class glyph here. The overload taking the symbol is more precise.
                 case SymbolKind.NamedType:
                     return glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupClass, StandardGlyphItem.GlyphItemPublic);
                 case SymbolKind.Field:
@@ -60,5 +79,24 @@
                     return glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupUnknown, StandardGlyphItem.TotalGlyphItems);
             }
         }
+
+        private static StandardGlyphGroup GetNamedTypeGlyphGroup(TypeKind typeKind)
+        {
+            switch (typeKind)
+            {
+                case TypeKind.Interface:
+                    return StandardGlyphGroup.GlyphGroupInterface;
+                case TypeKind.Struct:
+                    return StandardGlyphGroup.GlyphGroupStruct;
+                case TypeKind.Enum:
+                    return StandardGlyphGroup.GlyphGroupEnum;
+                case TypeKind.Delegate:
+                    return StandardGlyphGroup.GlyphGroupDelegate;
+                case TypeKind.Module:
+                    return StandardGlyphGroup.GlyphGroupModule;
+                default:
+                    return StandardGlyphGroup.GlyphGroupClass;
+            }
+        }
     }
 }
